ChangeType throws an InvalidCastException when TargetType is an enumeration or a nullable type, even for plainly valid input such as the text "Friday" for DayOfWeek or "42" for a nullable int. These targets should work. An enumeration should accept member names in any letter case, numeric text and whole numbers. A nullable type should convert as the type it wraps and give null for a null Value. Bad text or numbers that do not fit should fail with an error about the value itself. All other targets, and values with no sensible enumeration meaning, must behave as today.

ProvideValue passes Value and TargetType straight to Convert.ChangeType with the invariant culture. That method knows a fixed set of basic types. For anything else it can only ask the value to convert itself, and the basic types refuse any target they do not recognise. TargetType, however, is a plain System.Type property and accepts anything, so the extension offers more than its single call can deliver.

Two kinds of target fall into that gap although their meaning is obvious. With TargetType set to DayOfWeek and Value set to the text "Friday", the present line throws InvalidCastException, because a string does not know how to become an enumeration. The integer 5 fails in the same way. The only input that gets through for an enumeration is a value that already has exactly that type, which comes back as it is.

Nullable types fare worse. With TargetType set to typeof(int?) and Value set to "42", Convert.ChangeType treats the nullable type as just another unknown struct and throws InvalidCastException. A null Value throws too, since the target is a value type, although null is precisely what a nullable type exists to hold. The existing documentation invites subclasses that set TargetType in their constructor, and such a subclass is a natural place to choose typeof(int?), so this is a reachable case.

I want to fix this inside ProvideValue instead of leaving it to subclasses. A subclass per enumeration would repeat the same parsing every time, and the general class would still fail for targets it appears to accept. The existing Convert.ChangeType call stays as the final step, so the new handling only decides what reaches it and takes over where it has no answer.

The nullable part comes first. Nullable.GetUnderlyingType gives the wrapped type, or null when the target is not nullable. If there is a wrapped type and Value is null, the result is null; otherwise the wrapped type becomes the conversion target. Returning a plain boxed int for typeof(int?) is correct, because a nullable with a value boxes to exactly that. Unwrapping before looking at enumerations also means a nullable DayOfWeek works with no extra branch.

For enumerations, text goes to Enum.Parse with case ignored. XAML is forgiving about the case of enumeration literals, so "friday" should not fail merely because it passes through this extension. Enum.Parse also accepts numeric text and comma-separated names, which suits flags. I do not check the result with Enum.IsDefined, because that would reject legitimate flag combinations; the price is that an undefined number is accepted, as it is by an ordinary cast.

Whole numbers need a little more care. Enum.ToObject on its own discards bits that do not fit the underlying type, so 300 for an enumeration based on byte would quietly become 44. I convert the number to the underlying type with Convert.ChangeType first, which throws OverflowException in that case, and only then call Enum.ToObject. For DayOfWeek and the integer 5 the path gives DayOfWeek.Friday.

I deliberately accept only text and the integral types. Routing every convertible value through the underlying type would turn 2.5 into a member by rounding, and true into whichever member has the value 1. A member of a different enumeration would also pass by number alone, which nearly always hides a mistake. Type.GetTypeCode reports the underlying type for an enumeration value, so the whole number test has to exclude Enum explicitly. Values that are not accepted fall through to the existing call, which still rejects them, and which still returns a value that is already of the right enumeration.

Some failures change their exception. An unknown name such as "Someday" for DayOfWeek now gives an ArgumentException from Enum.Parse instead of InvalidCastException, and "abc" for typeof(int?) gives a FormatException from the integer conversion. That is an improvement, since the message now concerns the bad value and not an unsupported pair of types. A markup error of this sort probably surfaces wrapped in a XAML parse exception anyway. Empty text for typeof(int?) also remains an error; null is the way to ask for no value.

The remaining cases should not move. A TargetType that is null skips the new handling and reaches Convert.ChangeType, so it fails with the same ArgumentNullException as now; calling Nullable.GetUnderlyingType on it directly would name a different parameter. A null Value with a plain enumeration is neither text nor a number, so it still throws InvalidCastException. A null Value with a string target still yields null, and the invariant culture still governs number parsing, including for the wrapped type of a nullable.

The comments have to follow. The class summary and the ProvideValue summary credit System.Convert with all the work, which is no longer the full story, and the inline remark that a null Value throws for value-type targets is true only of non-nullable ones once this is in place. I also want the descriptions of TargetType and Value to say which targets are supported and what an enumeration accepts, because a XAML author will look there first.

A test should pin "Friday", "friday", "5" and the integer 5 all giving DayOfWeek.Friday, and "42" giving a boxed 42 for typeof(int?). It should check null giving null for typeof(int?) and for a nullable DayOfWeek, while a null Value for plain DayOfWeek still throws InvalidCastException. It should also hold 300 against a byte-based enumeration to OverflowException, and 2.5, true and a member of another enumeration to InvalidCastException, because those are the places where a looser implementation would silently produce a wrong member.

@@ -8,17 +8,20 @@
 	/// <summary>
 	/// A MarkupExtension that supports conversion from one
 	/// type to another using the System.Convert class to perform
-	/// type conversion.
+	/// type conversion.  Enumerations and nullable types, which the
+	/// System.Convert class does not support, can be converted to as well.
 	/// </summary>
 	public class ChangeType : MarkupExtension
 	{
 		/// <summary>
-		/// The type being converted to.
+		/// The type being converted to.  This can be any type supported by
+		/// System.Convert, an enumeration, or the nullable form of either.
 		/// </summary>
 		public System.Type TargetType { get; set; }
 
 		/// <summary>
-		/// The value being converted.
+		/// The value being converted.  For an enumeration this is the name of a
+		/// member in any letter case, its number as text, or a whole number.
 		/// </summary>
 		public object Value { get; set; }
 
@@ -26,16 +29,83 @@
 		/// Overriden method in MarkupExtension to fetch the value as an object 
 		/// instance.  This method uses the System.Convert class to convert from 
 		/// this markup extension's Value property to the TargetType specified.
+		/// A nullable TargetType is converted to as the type it wraps, and text 
+		/// or whole numbers are converted to enumerations by this class itself.
 		/// If a specialized conversion is not provided, this class can be 
 		/// subclassed and have the TargetType property set in the constructor.
 		/// </summary>
         /// <param name="serviceProvider">XAML Service provider</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>The converted value, or null for a null Value and a nullable TargetType.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
+			System.Type conversionType = TargetType;
+
+			// A missing TargetType is left for Convert.ChangeType to reject.
+			if (conversionType != null)
+			{
+				System.Type wrappedType = Nullable.GetUnderlyingType(conversionType);
+				if (wrappedType != null)
+				{
+					if (Value == null)
+						return null;
+
+					// A nullable with a value boxes to its wrapped type, so that is what to produce.
+					conversionType = wrappedType;
+				}
+
+				if (conversionType.IsEnum && (Value is string || IsWholeNumber(Value)))
+					return ConvertToEnum(Value, conversionType);
+			}
+
 			// The invariant culture makes "1.5" parse the same under any user locale. A null Value
-			// throws for value-type targets but yields null for string.
-			return Convert.ChangeType(Value, TargetType, FormatProvider.InvariantCulture);
+			// throws for non-nullable value types but yields null for string.
+			return Convert.ChangeType(Value, conversionType, FormatProvider.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts text or a whole number to an enumeration value.
+		/// </summary>
+		/// <param name="value">The text or whole number to convert</param>
+		/// <param name="enumType">The enumeration to convert to</param>
+		/// <returns>A value of the enumeration.</returns>
+		private static object ConvertToEnum(object value, System.Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text, true);
+
+			// Enum.ToObject silently drops bits that do not fit the underlying type, so the
+			// number is converted to that type first, which throws when it is out of range.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), FormatProvider.InvariantCulture);
+			return Enum.ToObject(enumType, number);
+		}
+
+		/// <summary>
+		/// Tells whether a value is of one of the integral number types.
+		/// </summary>
+		/// <param name="value">The value to inspect</param>
+		/// <returns>True for an integral number, false for anything else.</returns>
+		private static bool IsWholeNumber(object value)
+		{
+			// The type code of an enumeration is that of its underlying type, so members of
+			// other enumerations have to be ruled out explicitly.
+			if (value == null || value is Enum)
+				return false;
+
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
